The Transfers tab in the lobby always draws the full blueprint database underneath the transfer widget, and there is no way to put it away. A player who only wants the transfer widget still has the whole database taking up the tab.

Let the player hide the database in the lobby's Transfers tab and bring it back with one click. It should be shown at first, as it is today, and the choice should last if the tab's contents are built again. The button text should be localisable. Other screens that show this database must look and behave as they do now.

Today the tab's Build draws the shared widget, leaves a space of 30, adds a TransferSegment below, and leaves another space of 30. The segment's UiEntry does one thing: it calls Gui_ShowFullDatabase with the width of the master rect. No condition stands anywhere on that path, so whenever the segment is drawn the database is drawn in full. The gap is simply that nothing holds a choice about visibility and nothing offers one to the player.

The obvious spot for a toggle is TransferSegment itself, but that class is not the lobby's alone. The multiplayer comms GUI also creates one, passing just its screen, and it should keep getting a bare database with no extra button. I could add an optional constructor argument, but then one class would carry two behaviours and a flag. A small subclass for the lobby is cleaner: it draws a button and then defers to the inherited UiEntry, so the database call stays in one place and TransferSegment keeps its constructor and its output.

The state needs a home that outlives the segment. Build creates a new segment each time it runs, so a flag stored on the segment would go back to its default on every rebuild. I put it on VehicleLobby, beside the widget field, initialised to true. Field initialisers run before the base constructor in C#, so the value is already right even if the base class happens to build the screen while constructing. The choice lasts as long as that lobby screen object; a new VehicleLobby starts with the database shown again, which matches what players see now. I am not saving it to any settings, since nothing here calls for that.

The button itself needs an immediate-mode control, and GUILayout from UnityEngine is the plain choice for drawing inside UiEntry. It needs one new import. The database front end is probably drawn with the same layout system, given its Gui_ prefix and the single width argument, but it still has to be checked in the running game that the button sits properly above the database. The two captions come from the localisation file the tab already uses, with English defaults, and are read when the segment is constructed, not on every pass.

The subtle part is when a click takes effect. Immediate-mode layout counts controls in a layout event and expects the same controls in the events that follow. If a click flipped the flag and the same pass then drew the database, controls would appear that were never laid out, and Unity can throw for that. So I read the flag into a local first, let the button write the opposite value back, and decide on drawing from the local. The new state is then picked up by the next pass.

Take a master rect 1200 wide. Under the present code every pass calls Gui_ShowFullDatabase(1200), whatever the player wants. Under the new code the first pass has the flag at true, so the button reads "Hide blueprint database" and the same call with 1200 follows. On the pass where it is clicked, the flag becomes false but the database is still drawn once more. From the next pass the button reads "Show blueprint database" and the call is not made. Clicking again reverses this in the same way: nothing is drawn in the click's own pass, and the database returns on the one after.

A check should pin down four things: a fresh lobby tab shows the database, one click hides it from the following pass, running Build again while it is hidden leaves it hidden, and a plain TransferSegment draws the database with no button. The spacing calls in Build stay put, so hiding the database leaves the button between the two gaps. The file's header comment also needs a line about the lobby's own segment, because it describes how the database gets onto the tab.

@@ -1,7 +1,8 @@
 /*
  * Provides the lobby's Transfers tab: the shared transfer widget on top, then a segment that shows
  * the full blueprint database. VehicleLobby runs TabHelp.NormalUpdate on each late update while
- * active. TransferSegment only passes its master rect's width to the database front end.
+ * active. TransferSegment only passes its master rect's width to the database front end. The lobby
+ * uses CollapsibleTransferSegment, which adds a button above the database to hide or show it.
  */
 using SeltaVel.Ftd.Multiplayer.Transfers;
 using SeltaVel.Ftd.Multiplayer.Transfers.Incoming;
@@ -13,12 +14,15 @@
 using SeltaVel.Ui.Consoles.Interpretters.Subjective.Choices;
 using SeltaVel.Ui.Consoles.Segments;
 using SeltaVel.Ui.Tips;
+using UnityEngine;
 namespace SeltaVel.Ftd.Multiplayer.Lobby.NewLobby
 {
     public class VehicleLobby : SuperScreen<TheLobby>
     {
         public static ILocFile _locFile;
         private CommonTransferBlueprintWidget _widget = new CommonTransferBlueprintWidget();
+        // Kept on the screen and not on the segment, because Build creates a new segment each time.
+        internal bool _databaseVisible = true;
         public VehicleLobby(ConsoleWindow window, TheLobby focus) : base(window, focus)
         {
             this.Name = new Content(_locFile.Get("Section_Transfers", "Transfers", true), new ToolTip(_locFile.Get("Section_Transfers_Tip", "Transfer blueprints to make them available in game", true), 200f));
@@ -37,7 +41,7 @@
             _widget.ShowUi(this, this._focus, false);
             base.CreateSpace(30);
             // The database segment goes below the widget, with fixed spacing on both sides.
-            this.AddSegment<TransferSegment>(new TransferSegment(this), InsertPosition.BelowSegments);
+            this.AddSegment<TransferSegment>(new CollapsibleTransferSegment(this), InsertPosition.BelowSegments);
             base.CreateSpace(30);
         }
 
@@ -59,4 +63,34 @@
             BlueprintDatabaseFrontEnd.Instance.Gui_ShowFullDatabase(options.MasterRect.width);
         }
     }
+
+    // The lobby's database segment: a button that hides or shows the database drawn below it.
+    public class CollapsibleTransferSegment : TransferSegment
+    {
+        private readonly VehicleLobby _lobby;
+        private readonly string _hideText;
+        private readonly string _showText;
+
+        public CollapsibleTransferSegment(VehicleLobby lobby) : base(lobby)
+        {
+            _lobby = lobby;
+            _hideText = VehicleLobby._locFile.Get("Button_HideDatabase", "Hide blueprint database", true);
+            _showText = VehicleLobby._locFile.Get("Button_ShowDatabase", "Show blueprint database", true);
+        }
+
+        protected override void UiEntry(ScreenSegmentDisplayOptions options)
+        {
+            // A click takes effect on the next pass, so that the controls drawn in this one still
+            // match those that were laid out for it.
+            bool visible = _lobby._databaseVisible;
+            if (GUILayout.Button(visible ? _hideText : _showText))
+            {
+                _lobby._databaseVisible = !visible;
+            }
+            if (visible)
+            {
+                base.UiEntry(options);
+            }
+        }
+    }
 }
